Ending a game with World.Terminate only cleans up the live entity lists. Anything still queued to be added was already initialised and owns graphics, but it is neither terminated nor dropped. Anything queued for removal stays queued. If the game is started again, those stale entries join the new game on its first update, or get terminated a second time. ClearText has the same gap for queued text. Both should leave nothing behind, whether live or pending, so a restarted game begins empty and cleared text stays cleared.

World keeps three lists for each entity kind: a live list, a pending-add list and a pending-remove list. The Update*List methods merge the pending lists into the live one. Every Create* method except CreateFutureStar queues the new object into its ToBeAdded list and calls Init on it right away. So an entity waiting to be added already holds its bitmap, animation or text object. Terminate walks VillagerList, BuildingList, StarList, FutureStarList, ShootingStarList and TextRiseList, terminates each entry and clears those lists. It never looks at ToBeAddedVillagerList, ToBeAddedBuildingList, ToBeAddedStarList, ToBeAddedShootingStarList or ToBeAddedTextRiseList. It never empties any ToBeRemoved list either.

That matters because World is a singleton that outlives a game. Init runs again on the same instance, and the next Update's flush picks up whatever was left in the pending lists. Take the simplest case: Init, then Terminate before any Update, then Init again. Init queues one villager and the stars from CreateRandomStar, and all of them sit in the ToBeAdded lists until the first flush. Terminate today leaves them there. The second Init queues a second villager and a second batch of stars. On the first Update, UpdateVillagerList moves both villagers into VillagerList. The program expects exactly one villager after a fresh start, and it gets two. One of them belongs to a game that was torn down. The star side is similar: StarList starts with double the stars, and the spawner in Update stays idle while the count is 10 or more.

The remove side fails differently. Suppose a star is queued in ToBeRemovedStarList when Terminate runs. Terminate terminates it through StarList and clears StarList, but the queue entry survives. After the next Init, the first UpdateStarList calls StarList.Remove on it, which finds nothing, and then calls TheStar.Terminate a second time. That probably destroys an already destroyed graphic. Any exception is swallowed by the empty catch, so the fault is hidden rather than absent. Stale ToBeRemovedFutureStarList entries get the same double Terminate.

ClearText has the same shape on a smaller scale. Its comment says only live text rises are terminated, and queued ones join TextRiseList at the next flush. Scoring queues messages through CreateTextRise. Text created earlier in the same frame therefore survives a clear and shows up one frame later, which defeats the purpose of clearing.

The fix treats each pending-add list the same as its live list: terminate every entry, then clear it. Each pending-remove list only needs clearing. A removal-queued entity is probably in one of three states. It is still live, in which case the live loop terminates it. It is still pending add, in which case the new loop terminates it. Or it was already taken out and terminated by an earlier flush. In none of these cases should it be terminated again. Clearing the remove lists without walking them avoids the double Terminate that the present code sets up for the next game.

I could have had Terminate call the Update*List methods first, so that pending additions land in the live lists before the existing loops run. That looks tempting because the flush code already exists. But it would terminate the removal-queued entities once inside the flush and leave the live loops to do the rest. It also depends on flush order, and it routes teardown through the empty catch blocks, which hide failures. Writing the extra loops directly is plainer and keeps Terminate's errors visible, the same way the live loops already are.

FutureStar has no ToBeAdded list, because CreateFutureStar appends straight to FutureStarList. For that kind only ToBeRemovedFutureStarList needs emptying. I terminate the pending additions before clearing the live list, and I clear all three lists together for each kind, so the order of kinds stays as it is. I also rewrite the ClearText summary, since it currently describes the gap as intended behaviour. The class summary gains a sentence saying teardown covers the pending lists too.

The edge cases are narrow. An entity that is in a ToBeAdded list is never also in its live list, because the flush moves it and then clears the pending list, so nothing is terminated twice by the new loops. Terminate on a pending entity could throw, as it could for a live one. I leave that unguarded to match the live loops. GUIDCounter and the spawn timers are outside this problem and stay untouched.

A test should run Init, Terminate, Init and then one Update. It should check that VillagerList holds a single villager and that StarList has the same count the first game produced after its first Update, not double. A second case should queue a star in ToBeRemovedStarList, call Terminate, and check that ToBeRemovedStarList and ToBeAddedStarList are empty. A third should call CreateTextRise and then ClearText before any Update, and check that TextRiseList is still empty after UpdateTextRiseList. Today that text rise would appear in the list.

@@ -130,7 +130,8 @@
 	/// <summary>
 	/// Singleton owning every game entity. Each kind has a live list and pending add/remove lists,
 	/// applied by its Update*List method. The live lists are walked with foreach, and a LinkedList
-	/// cannot change during enumeration.
+	/// cannot change during enumeration. Terminate empties the pending lists as well, terminating
+	/// entities still waiting to be added, so nothing queued in one game reaches the next.
 	/// </summary>
 	public class World
 	{
@@ -767,41 +768,75 @@
 		{
 			this.scoringSound_.Dispose();
 
+			// Pending additions already ran Init, so they are terminated like live entities.
+			// Pending removals are live, pending or already terminated, so they are only cleared;
+			// terminating them here would terminate them twice.
 			foreach (Villager TheVillager in this.VillagerList)
 			{
 				TheVillager.Terminate();
 			}
+			foreach (Villager TheVillager in this.ToBeAddedVillagerList)
+			{
+				TheVillager.Terminate();
+			}
 			this.VillagerList.Clear();
+			this.ToBeAddedVillagerList.Clear();
+			this.ToBeRemovedVillagerList.Clear();
 
             foreach (Building TheBuilding in this.BuildingList)
             {
                 TheBuilding.Terminate();
             }
+            foreach (Building TheBuilding in this.ToBeAddedBuildingList)
+            {
+                TheBuilding.Terminate();
+            }
             this.BuildingList.Clear();
+            this.ToBeAddedBuildingList.Clear();
+            this.ToBeRemovedBuildingList.Clear();
 
 			foreach (Star TheStar in this.StarList)
 			{
 				TheStar.Terminate();
 			}
+			foreach (Star TheStar in this.ToBeAddedStarList)
+			{
+				TheStar.Terminate();
+			}
 			this.StarList.Clear();
+			this.ToBeAddedStarList.Clear();
+			this.ToBeRemovedStarList.Clear();
 			
 			foreach (FutureStar TheStar in this.FutureStarList)
 			{
 				TheStar.Terminate();
 			}
 			this.FutureStarList.Clear();
+			this.ToBeRemovedFutureStarList.Clear();
 
 			foreach (ShootingStar TheStar in this.ShootingStarList)
 			{
 				TheStar.Terminate();
 			}
+			foreach (ShootingStar TheStar in this.ToBeAddedShootingStarList)
+			{
+				TheStar.Terminate();
+			}
 			this.ShootingStarList.Clear();
+			this.ToBeAddedShootingStarList.Clear();
+			this.ToBeRemovedShootingStarList.Clear();
 			
 			foreach (TextRise TheTextRise in this.TextRiseList)
 			{
 				TheTextRise.Terminate();
 			}
+			foreach (TextRise TheTextRise in this.ToBeAddedTextRiseList)
+			{
+				TheTextRise.Terminate();
+			}
 			this.TextRiseList.Clear();
+			this.ToBeAddedTextRiseList.Clear();
+			this.ToBeRemovedTextRiseList.Clear();
 
 			for (int i = 0; i < 5; i++)
 			{
@@ -816,8 +851,8 @@
 		
 
 		/// <summary>
-		/// Only live text rises are terminated; ones still in ToBeAddedTextRiseList join
-		/// TextRiseList at the next UpdateTextRiseList.
+		/// Terminates live text rises and ones still in ToBeAddedTextRiseList, so text queued
+		/// earlier in the frame does not appear after the clear. Pending removals are emptied too.
 		/// </summary>
 		public void ClearText()
 		{
@@ -825,7 +860,13 @@
 			{
 				TheTextRise.Terminate();
 			}
+			foreach (TextRise TheTextRise in this.ToBeAddedTextRiseList)
+			{
+				TheTextRise.Terminate();
+			}
 			this.TextRiseList.Clear();
+			this.ToBeAddedTextRiseList.Clear();
+			this.ToBeRemovedTextRiseList.Clear();
 		}
 
 		public float HorizontalRandom()
